The sizes that the shell file info call depends on do not agree. MAX_PATH says 256, while the display name buffer in SHFILEINFO is laid out with a bare 260, and each caller has to work out the size of the whole structure alone. Each size should be defined once. MAX_PATH should become 260, the real Windows value, and the structure's layout must not change.

SHFILEINFO is a managed mirror of a native structure, so its buffer lengths have to match what the shell writes. The type name takes its length from NAMESIZE, but the display name carries a literal 260. Just below the structure sits MAX_PATH, the name Windows uses for that very length, with the value 256. Nothing ties the two together, and the named one is wrong. The marshalling works today only because the structure ignores the constant.

That is a trap for the next reader. Replacing the literal with the constant as it stands looks like harmless tidying, yet it would shorten the display name buffer by four bytes. In a 64-bit process the handle, icon index and attributes take 16 bytes, so szTypeName starts at offset 276 with the literal 260. With 256 it would start at 272, and the type name would be read from the wrong place. So I correct MAX_PATH to 260 first and then let SizeConst refer to it. The attribute still evaluates to 260, and both string fields stay where they are.

I considered leaving MAX_PATH at 256 and giving the display name a separate constant inside the structure, next to NAMESIZE. That would keep every existing value, but it would also keep two different answers to the same question. Correcting the constant is the one difference a caller can notice: code that reads MAX_PATH gets 260 instead of 256. For a buffer length that only means a little more room. It still has to be checked whether anything in the assembly uses it as a cut-off for path lengths.

The other size is the total passed as cbFileInfo. At present the comment on SHGetFileInfo only says that it should be the marshalled size, so callers probably each repeat the same Marshal.SizeOf expression and cast. I put that value on the structure as MarshalledSize, computed from the type itself. It cannot be a const, because it depends on pointer size: 352 bytes in a 32-bit process and, after padding to a multiple of eight, 360 in a 64-bit one. A static readonly field handles both, and being static it takes no part in the marshalled layout. The signature of SHGetFileInfo stays as it is, so a caller that computes the size itself passes the same number as before and can move over whenever convenient. The comment there now points to the field.

A test should pin the layout rather than the constants alone. Marshal.OffsetOf for szTypeName minus the offset of szDisplayName should be 260, and MarshalledSize should be 352 or 360 according to IntPtr.Size. Those checks would fail if someone later altered MAX_PATH or NAMESIZE without realising that the native layout hangs on them.

@@ -12,21 +12,32 @@
   {
     /// <summary>
     /// Mirrors the native structure; ByValTStr makes each string an inline fixed-size buffer whose
-    /// length comes from SizeConst.
+    /// length comes from SizeConst. MAX_PATH and NAMESIZE are therefore part of the native layout.
     /// </summary>
     public struct SHFILEINFO
     {
       public const int NAMESIZE = 80;
+
+      /// <summary>
+      /// Size in bytes of the marshalled structure, as SHGetFileInfo expects it in cbFileInfo. It
+      /// depends on the pointer size of the process, so it cannot be a const.
+      /// </summary>
+      public static readonly uint MarshalledSize = (uint)Marshal.SizeOf(typeof(SHFILEINFO));
+
       public IntPtr hIcon;
       public int iIcon;
       public uint dwAttributes;
-      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
       public string szDisplayName;
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NAMESIZE)]
       public string szTypeName;
     };
 
-    public const int MAX_PATH = 256;
+    /// <summary>
+    /// The Windows path buffer length, terminating null included. SHFILEINFO uses it for
+    /// szDisplayName, so it has to keep the native value.
+    /// </summary>
+    public const int MAX_PATH = 260;
     public const uint SHGFI_ICON = 0x100;
     public const uint SHGFI_DISPLAYNAME = 0x200;
     public const uint SHGFI_TYPENAME = 0x400;
@@ -58,8 +69,8 @@
 
 
     /// <summary>
-    /// psfi is passed by ref so the native call can write into it; cbFileInfo should be its
-    /// marshalled size.
+    /// psfi is passed by ref so the native call can write into it; cbFileInfo should be
+    /// SHFILEINFO.MarshalledSize.
     /// </summary>
     [DllImport("Shell32.dll")]
     public static extern IntPtr SHGetFileInfo(
